The pattern describes itself as 200% diminishing value depreciation, yet the written down value it reports is the same straight-line figure as the remaining useful life. At a useful life of 8 and an age of 2 both say 75, where the 200% method gives 56.25. Let whoever configures the pattern choose a written down value that follows the diminishing value curve, including past the end of the useful life. The choice must be off by default, so existing valuations do not move. Remaining useful life and the lookups by rule keep their present figures either way.

WDVResult on the state returns calcConsumption(), exactly as RULResult does. That calculation gives 0 when UL is 0 or when Age has reached UL, and (1 - Age / UL) * 100 otherwise. This is a reasonable measure of how much life is left, but as a written down value it is straight-line depreciation. The pattern carries a gradient of 2.0, and that figure plays no part in the number WDVResult hands back.

The two methods diverge quickly. With UL 8 and Age 2, WDVResult gives 75 today. At 200% over eight years the yearly rate is 2.0 / 8, or 0.25, so each year keeps 0.75 of the previous value and two years leave 56.25. With Age 9 today's answer is 0, because the age is past the useful life, while the diminishing curve still holds about 7.51. The present figure is therefore too high early in life and too low at the end.

I don't want to simply replace the formula. The factory in SystemPatterns builds this pattern with the parameterless constructor, and whoever reads WDVResult from such an instance gets the straight-line number now. Valuations probably already rest on it. So I make the choice a boolean property on the pattern, UseDiminishingWDV, sitting beside UL and false unless assigned. With it off, the new calculation returns calcConsumption() straight away, which is the same call WDVResult makes today, so the result and the failure on an unset useful life both stay as they are.

The calculation belongs in the state next to calcConsumption(), since that is where Age lives, and it reads the option and UL from the pattern on every call. A held state therefore follows the switch just as it follows UL. I leave calcConsumption() itself alone: RULResult and the rule indexer depend on it, and remaining life really is linear in age. Putting the branch inside it would make remaining life move along with written down value, which nobody wants from this option.

The indexer by PatternRules ignores its rule and returns the one shared value. It is tempting to make a written-down-value rule honour the option too, but that means deciding which members of PatternRules count as such, and that still has to be checked against the enum and its consumers. I keep the indexer as it is. Its comment currently says that WDVResult always shares its value, which stops being true once the option is on, so the comment has to say when the two differ. The file header deserves a sentence on this as well.

The edge cases come from the curve itself. An unset useful life must still throw rather than yield a number, so the sentinel check comes before any arithmetic, with the same message. A UL of 0 gives 0, in line with the note on UL that 0 makes every result 0, and I treat any other negative UL the same way so the curve cannot grow. An age of zero or below gives 100, because nothing has depreciated yet; without that, a negative exponent would push the value above 100.

A short useful life needs a cap. With UL 1 the rate works out at 2.0, which would make the base negative, and raising a negative base to a fractional age gives NaN. Limiting the rate to 1 means that any UL of 2 or less is fully written off at any positive age. So UL 1 with Age 0.5, which gives 50 today, gives 0 with the option on. Fractional ages need nothing more, since Math.Pow accepts them and the curve is smooth between whole years.

Tests should pin the default first: UL 8 with Age 2 gives 75 from both results when the option is untouched. With it on, WDVResult should be 56.25 while RULResult and the rule indexer stay at 75, and Age 9 should give roughly 7.51 against a remaining life of 0. I would add Age 0 giving 100, UL 0 giving 0, UL 1 with Age 0.5 giving 0, and an unset UL throwing with the option on. The Age 9 case needs a tolerance.

@@ -4,7 +4,8 @@
  * lookup parses the condition into that object's Age and returns it. Lookups therefore overwrite
  * one another, and a held reference always shows the latest age. UL starts at the -1 sentinel and
  * must be assigned before any result is read, or the calculation throws. Editing operations, the
- * name setters and the state's condition properties throw NotSupportedException.
+ * name setters and the state's condition properties throw NotSupportedException. Setting
+ * UseDiminishingWDV makes WDVResult alone follow the 200% diminishing value curve instead.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
         /// </summary>
         public double UL { get; set; }
 
+        /// <summary>
+        /// When true, WDVResult loses 200% / UL of its remaining value per unit of age. When false,
+        /// the default, it equals RULResult. Remaining useful life and rule lookups ignore it.
+        /// </summary>
+        public bool UseDiminishingWDV { get; set; }
+
         #endregion
         #region ctor
 
@@ -199,6 +206,30 @@
                 return (1 - Age / UL) * 100;
             }
 
+            /// <summary>
+            /// Written down value in percent. With UseDiminishingWDV set it is (1 − 2.0/UL)^Age ×
+            /// 100, which does not stop at UL: UL 8 gives 56.25 at Age 2 and about 7.51 at Age 9.
+            /// The rate is capped at 1, so a UL of 2 or less is written off at any positive age.
+            /// </summary>
+            public double calcWrittenDownValue()
+            {
+                if (!_diminishingValuePattern200.UseDiminishingWDV)
+                    return calcConsumption();
+
+                var UL = _diminishingValuePattern200.UL;
+                if (UL == notInitUL)
+                    throw new Exception("Useful life has not been initialized.");
+
+                if (UL <= 0)
+                    return 0;
+
+                if (Age <= 0)
+                    return 100;
+
+                var rate = Math.Min(_consumptionGradient / UL, 1);
+                return Math.Pow(1 - rate, Age) * 100;
+            }
+
             #endregion
             #region IValuationPatternState Members
 
@@ -220,7 +251,8 @@
             }
 
             /// <summary>
-            /// The rule is ignored, so all rules, RULResult and WDVResult share this one value.
+            /// The rule is ignored, so all rules and RULResult share this one value. WDVResult
+            /// differs from it only when UseDiminishingWDV is set.
             /// </summary>
             public double this[PatternRules rule] { get { return calcConsumption(); } }
 
@@ -232,7 +264,7 @@
 
             public double WDVResult
             {
-                get { return calcConsumption(); }
+                get { return calcWrittenDownValue(); }
                 set { throw new NotSupportedException(); }
             }
 
